Get hands back the caller's current JWT whenever it still validates, even if only seconds of its lifetime remain. The caller then uses a token that can expire before its request arrives. A token in its last five minutes should be refreshed ahead of time, so Get may return a different token although the current one is still valid. Such an early refresh must never make things worse: if it fails, the current token is returned as long as it still validates. Neither an unreachable auth service nor very short-lived tokens may cause an extra refresh on every call.

The weakness sits at the end of InternalGet. Once the current token passes EnsureValidJwt, it is returned as it is, and nothing there asks how much lifetime is left. The only thing that leads to a refresh is the TokenIsExpired result. So the decision is binary: expired means refresh, successful means reuse, and a token that is one second short of expiry counts as perfectly good.

That matters because the caller does not want the token for its own sake. It probably puts it on a request to another service, and that request takes time to build, send and be checked. With a token at the edge of its life, the check on the far side can fail although Get reported success, and the caller then sees a rejection that has nothing to do with the device's rights.

A concrete case: the token's ValidTo is 12:00:00 UTC and Get is called at 11:59:50 with forceAuthentication false. Under the present lines validation yields Successful, EnsureValidJwt is satisfied, and currentJwt comes back with ten seconds left. Under the new lines ExpiresSoon computes a remaining time of ten seconds, which is at most the five-minute window, so RefreshJwtEarly asks the auth client for a replacement and that one is returned. With ValidTo at 13:00:00 the remaining time is over an hour and both versions return currentJwt without a call.

The obvious cheap alternative is to treat a token that is nearly expired as expired and send it down the existing branch. I reject that because the expired branch has no choice but to fail when the refresh fails, whereas here a usable token is still in hand. An outage of the auth service during the last five minutes would then turn calls that succeed today into exceptions. The early refresh has to be optional, so it gets its own method around RefreshJwt.

RefreshJwtEarly therefore catches whatever RefreshJwt throws, be it a rejection, a client error or a network failure. It logs the exception through LORVENIAError, the overload that Get already uses for exceptions, so the cause is not lost. Then it returns currentJwt. Catching Exception broadly is justified here, because no failure of an optional step is a reason to withhold a token that still works.

There is one trap in that fallback. The failed call may itself take long, for instance when it runs into a timeout, and a token with twenty seconds left can expire while we wait. So the catch block validates currentJwt once more and rethrows the original exception if the result is null or not Successful. The caller then gets the refresh failure, which is the informative one, and the header's promise that any returned token has passed validation remains honest.

The second danger is repetition. While the auth service is down, every call inside the window would attempt a refresh and wait for it to fail, where today the same call returns at once. I keep a point in time until which early attempts are paused, set one minute ahead after each failure. Suppose the attempt at 11:57:00 fails for the token ending at 12:00:00: a call at 11:57:30 returns currentJwt without contacting the service, and a call at 11:58:05 tries again.

Short-lived tokens need the same brake for a different reason. If the service issues tokens that live three minutes, a brand-new token is already inside the five-minute window, and every call would trade one for another. AcceptIssuedJwt is the place to notice this: it validates a token just obtained, applies EnsureValidJwt, and starts the pause if the token is already close to its expiry. Both AuthenticateMat and RefreshJwt go through it, so a fresh login followed by an immediate second call does not refresh either.

The pause is held per handler, not per device. If one instance serves several devices, a failure for one delays the early refresh of the others by up to a minute, which costs nothing but the head start, since the expired branch ignores the pause. If the handler is registered so that each call gets a new instance, the pause does not carry over; how it is registered still has to be checked. I prefer this to a table keyed by token or device secret, which would have to be cleaned up and would keep sensitive strings in memory. The value is a long accessed through Interlocked, because concurrent calls may touch it.

Two details of ValidTo deserve care. The existing log line labels it as UTC, so I compare it with DateTime.UtcNow. A token without an expiry claim probably shows DateTime.MinValue, which would look long overdue; ExpiresSoon answers false for that value so such a token is simply reused. A ValidTo slightly in the past can still come with a Successful result if the validator allows for clock skew. The remaining time is then negative and an early refresh is attempted, which is exactly what I want for such a token.

RefreshJwt now serves two callers, so its opening message "JWT expired" would be false for one of them. I move that message to the expired branch, where it is written at the same moment as before, and give the early path a debug message of its own. The expired branch otherwise keeps its behaviour: a failed refresh there still reaches the caller as an exception.

Several comments become wrong and have to follow. The one stating that only expiry leads to a refresh, the header's description of when the current token is returned, and the summary on Get all need the early case. The remark in Get that any exception is logged there should now speak of exceptions that leave InternalGet, because a failed early refresh normally ends inside it.

What I cannot settle from this code is how the auth service treats a refresh request for a token that has not yet expired. If it refuses, the fallback makes that harmless: the current token is returned and the handler asks at most about once a minute within the window. It also has to be checked whether a refresh withdraws the old token, since another holder of the same token would notice that. Callers must use the returned string, not the one they passed, but that already applies today when the token has expired.

Tests can drive everything through a fake validator and a fake auth client. They should pin that a token with an hour left causes no client call, that one with a minute left returns the refreshed token, and that a throwing client yields the current token, with no second client call right afterwards. Further cases are a current token that stops validating during the failed attempt, which must surface the refresh exception, a newly authenticated token that lives three minutes, which must not be refreshed on the next call, and an expired token, whose refresh must go ahead even during a pause.

@@ -1,12 +1,16 @@
 /*
  * Supplies a JWT for a registered device: it returns the caller's current token when it still
- * validates, refreshes it through the auth client when validation reports it expired, and
- * otherwise obtains a new one with AuthenticateMATV3 from the device's auth secret and
- * MandantToken. Get checks arguments and wraps InternalGet with logging. InternalGet picks the
- * path, and each path ends in EnsureValidJwt, so any returned token has passed validation and the
- * version check. Rejections surface as UnauthorizedAccessException or
- * MATUnauthorizedAccessException, and an HTTP 401 from the client becomes
- * UnauthorizedAccessException carrying the response text.
+ * validates and is not close to its expiry, refreshes it through the auth client when it is close
+ * to expiry or validation reports it expired, and otherwise obtains a new one with
+ * AuthenticateMATV3 from the device's auth secret and MandantToken. Get checks arguments and wraps
+ * InternalGet with logging. InternalGet picks the path, and each path goes through EnsureValidJwt,
+ * so any returned token has passed validation and the version check. Rejections surface as
+ * UnauthorizedAccessException or MATUnauthorizedAccessException, and an HTTP 401 from the client
+ * becomes UnauthorizedAccessException carrying the response text.
+ *
+ * A refresh ahead of expiry is optional. When it fails, the current token is returned as long as
+ * it still validates, and further early attempts pause for a while. A refresh of an expired token
+ * is not optional, so its failure always reaches the caller.
  */
 using System;
 using RENBETIX.Extensions.Authentication.Abstracts.Enums;
@@ -21,6 +25,7 @@
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Models;
 using log4net;
 using System.Reflection;
+using System.Threading;
 
 namespace LORVENIA.Base.Service.BusinessLayer.Handlers;
 
@@ -30,7 +35,22 @@
     /// Static, so one logger resolved from the entry assembly is shared by every instance.
     /// </summary>
     private static readonly ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), GlobalConst.LoggerNameService);
+    /// <summary>
+    /// A token that still validates is refreshed ahead of time once its remaining lifetime is at
+    /// most this long.
+    /// </summary>
+    private static readonly TimeSpan _earlyRefreshWindow = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// How long no early refresh is attempted after one has failed, or after a token was issued
+    /// whose whole lifetime already lies within the window.
+    /// </summary>
+    private static readonly TimeSpan _earlyRefreshPause = TimeSpan.FromMinutes(1);
     private readonly IJWTTokenValidateHandler _JwtTokenValidateHandler;
+    /// <summary>
+    /// UTC ticks until which early refreshes are paused, 0 if they never were. Accessed through
+    /// Interlocked only, because calls may run concurrently.
+    /// </summary>
+    private long _earlyRefreshPausedUntilTicks;
 
     public IdmAuthenticationTokenGetHandler(IJWTTokenValidateHandler jwtTokenValidateHandler)
     {
@@ -41,6 +61,8 @@
     /// <summary>
     /// Returns currentJwt, a refreshed token or a newly authenticated one. An empty or whitespace
     /// currentJwt, or forceAuthentication set to true, always leads to a new authentication.
+    /// A currentJwt that is still valid but close to its expiry may be replaced by a refreshed
+    /// token, so callers have to continue with the returned token.
     /// </summary>
     public string Get(RegisterDeviceModel registerDeviceModel, IIdmAuthClientService authClientService, string currentJwt, bool forceAuthentication = false)
     {
@@ -68,8 +90,9 @@
             }
         }
 
-        // Any exception is logged here and rethrown with throw;, so callers see the original
-        // exception type and stack trace.
+        // Any exception that leaves InternalGet is logged here and rethrown with throw;, so callers
+        // see the original exception type and stack trace. A failed early refresh normally does not
+        // get this far, see RefreshJwtEarly.
         try
         {
             return InternalGet(registerDeviceModel, authClientService, currentJwt, forceAuthentication);
@@ -109,9 +132,12 @@
             throw new UnauthorizedAccessException("JWT invalid");
         }
 
-        // Only expiry leads to a refresh, which sends the expired token itself to the auth client.
+        // An expired token has to be refreshed, which sends the expired token itself to the auth
+        // client. There is nothing to fall back on, so a pause of early refreshes is ignored here
+        // and a failure reaches the caller.
         if (jwtValidationResult.ValidationResult == JWTValidationResultEnum.TokenIsExpired)
         {
+            _logger.LORVENIAInfo("JWT expired");
             return RefreshJwt(authClientService, currentJwt);
         }
 
@@ -119,6 +145,12 @@
         // that fails the version check. A token that still validates but has the wrong version is
         // therefore not reused.
         EnsureValidJwt(jwtValidationResult);
+
+        // The token is usable, but it could expire before the caller's request is processed.
+        if (ExpiresSoon(jwtValidationResult) && !IsEarlyRefreshPaused())
+        {
+            return RefreshJwtEarly(authClientService, currentJwt);
+        }
 
         return currentJwt;
     }
@@ -158,20 +190,16 @@
             throw;
         }
 
-        // A newly issued token must pass the same checks as a reused one, including the version
-        // check.
-        RENBETIX.Extensions.Authentication.Abstracts.Models.JWTValidationResult jwtValidationResult =
-            _JwtTokenValidateHandler.Validate(jwt);
-
-        EnsureValidJwt(jwtValidationResult);
+        AcceptIssuedJwt(jwt);
 
         return jwt;
     }
 
+    /// <summary>
+    /// Exchanges currentJwt, expired or not, for a new token and throws if that does not succeed.
+    /// </summary>
     private string RefreshJwt(IIdmAuthClientService authClientService, string currentJwt)
     {
-        _logger.LORVENIAInfo("JWT expired");
-
         string refreshedJwt;
 
         try
@@ -193,14 +221,62 @@
         }
 
         RENBETIX.Extensions.Authentication.Abstracts.Models.JWTValidationResult jwtValidationResult =
-            _JwtTokenValidateHandler.Validate(refreshedJwt);
+            AcceptIssuedJwt(refreshedJwt);
+
+        // ValidatedToken is non-null here, because AcceptIssuedJwt would have thrown otherwise.
+        _logger.LORVENIADebug("JWT refreshed. New-Expires: {0} UTC", jwtValidationResult.ValidatedToken.ValidTo.ToString());
+
+        return refreshedJwt;
+    }
+
+    /// <summary>
+    /// Tries to replace a token that is still valid but close to its expiry. If that fails,
+    /// currentJwt is returned, provided it still validates.
+    /// </summary>
+    private string RefreshJwtEarly(IIdmAuthClientService authClientService, string currentJwt)
+    {
+        _logger.LORVENIADebug("JWT expires soon. Refreshing it ahead of time");
+
+        try
+        {
+            return RefreshJwt(authClientService, currentJwt);
+        }
+        catch (Exception ex)
+        {
+            PauseEarlyRefresh();
+
+            // The failed attempt may have taken long enough for the current token to expire. Then
+            // there is nothing left to fall back on, and the caller gets the refresh failure.
+            RENBETIX.Extensions.Authentication.Abstracts.Models.JWTValidationResult jwtValidationResult =
+                _JwtTokenValidateHandler.Validate(currentJwt);
+            if (jwtValidationResult == null || jwtValidationResult.ValidationResult != JWTValidationResultEnum.Successful)
+            {
+                throw;
+            }
+
+            _logger.LORVENIAError("Early JWT refresh failed. The current JWT is still valid and stays in use", ex);
+            return currentJwt;
+        }
+    }
+
+    /// <summary>
+    /// Applies the same checks to a newly issued token as to a reused one, including the version
+    /// check, and returns its validation result.
+    /// </summary>
+    private RENBETIX.Extensions.Authentication.Abstracts.Models.JWTValidationResult AcceptIssuedJwt(string issuedJwt)
+    {
+        RENBETIX.Extensions.Authentication.Abstracts.Models.JWTValidationResult jwtValidationResult =
+            _JwtTokenValidateHandler.Validate(issuedJwt);
 
         EnsureValidJwt(jwtValidationResult);
 
-        // ValidatedToken is non-null here, because EnsureValidJwt would have thrown otherwise.
-        _logger.LORVENIADebug("JWT refreshed. New-Expires: {0} UTC", jwtValidationResult.ValidatedToken.ValidTo.ToString());
-
-        return refreshedJwt;
+        // A token that starts out within the window would otherwise be refreshed on every call.
+        if (ExpiresSoon(jwtValidationResult))
+        {
+            PauseEarlyRefresh();
+        }
+
+        return jwtValidationResult;
     }
 
     /// <summary>
@@ -229,4 +305,31 @@
             throw new UnauthorizedAccessException("JWT invalid. jwt version not correct.");
         }
     }
+
+    /// <summary>
+    /// Tells whether the remaining lifetime lies within the early refresh window. Expects a result
+    /// that has passed EnsureValidJwt, so ValidatedToken is non-null.
+    /// </summary>
+    private static bool ExpiresSoon(RENBETIX.Extensions.Authentication.Abstracts.Models.JWTValidationResult jwtValidationResult)
+    {
+        DateTime validTo = jwtValidationResult.ValidatedToken.ValidTo;
+
+        // MinValue stands for a token without an expiry, which never needs an early refresh.
+        if (validTo == DateTime.MinValue)
+        {
+            return false;
+        }
+
+        return validTo - DateTime.UtcNow <= _earlyRefreshWindow;
+    }
+
+    private bool IsEarlyRefreshPaused()
+    {
+        return DateTime.UtcNow.Ticks < Interlocked.Read(ref _earlyRefreshPausedUntilTicks);
+    }
+
+    private void PauseEarlyRefresh()
+    {
+        Interlocked.Exchange(ref _earlyRefreshPausedUntilTicks, DateTime.UtcNow.Add(_earlyRefreshPause).Ticks);
+    }
 }
